FilteredObservableCollection says the same things twice. The guarded ordering step is written out once for the input list and once for the output list, with a long log message that differs in a single word. The fallback used when no sync action is supplied is also repeated in both argument classes. Anyone adjusting how a failed sort is handled, or how results are synced by default, has to find and match each copy. Each rule should exist once. Filtering results, log texts, the points where cancellation is checked and the constructor signatures must stay as they are.

ProcessItemsCore has two optional ordering steps. One runs Args.OrderBefore on the snapshot called watch, the other runs Args.OrderAfter on the output list called item. Each is wrapped in its own try with a bare catch, and each catch calls RunningLog.Instance.LogStacktrace with a message about .Value being missing. The only real differences are the delegate, the list and the word in parentheses, "before" or "after". The policy that a failing sort is logged and then ignored is therefore stated twice.

The second repetition sits in the argument classes. Both constructors that take orderBefore assign Sync with the same lambda, which calls dst.SyncCollection(src) when the caller passes no sync action. The two classes are meant to behave alike here, but nothing ties them together. If someone changes the default in one of them, the single-type collection and the two-type collection quietly drift apart.

For the ordering I want a small private static method that takes the optional delegate, the list and the stage word. It has to be generic in its own right, because watch holds TIn and item holds TOut, and those may be different types. A method bound to either class parameter would serve only one of the two calls. With its own TItem parameter, inference picks the right type from the arguments and the calls stay short.

I considered passing the whole message in from each call, but that would leave the long sentence duplicated, which is most of what I want to get rid of. I also considered merging the two steps into one pass, and that is wrong: input ordering happens before the items are bound, while output ordering happens just before the sync, with cancellation checks between them. The sequence carries meaning, so only the guarded invocation moves and both calls stay where the blocks stand today.

For the default sync, the two-type CtorArgs is the natural owner. It gets an internal static method, and the single-type constructor refers to it through FilteredObservableCollection<T, T>.CtorArgs. Letting the single-type class pass null along and leaving the two-type class to fill it in would be shorter, but Sync would then be null on the single-type arguments, where it always has a value today. Keeping the assignment in both constructors avoids that. Internal visibility is enough, since both classes live in the same file, and it adds nothing to the public surface.

Take an input ordering delegate that throws for a snapshot of three items. Under the present lines the exception is caught, the text "WEIRD #3. The ordering operation (before) cannot succeed due to .Value being missing. Please check the code." is logged, and the run goes on with watch. Under the new lines the helper receives the delegate, watch and "before", catches the same exception, builds exactly that text and returns, so the run goes on with the same list. A throwing output ordering gives the same sentence with "(after)" both ways. If OrderBefore is null, the null-conditional call does nothing and no message is written, before and after alike.

For the sync default, suppose sync is null and the filtered list holds A and B. Today the lambda calls SyncCollection on the target with that list. Afterwards the shared method makes the same call with the same two arguments, whichever argument class was used. When a caller does supply a sync action, the ?? operator picks it exactly as it does now and the shared method never runs.

One edge deserves care: a sort can fail halfway. The catch restores nothing today, so the list keeps whatever order the delegate left behind, and I keep that and say so in the helper's comment. The bare catch also swallows a cancellation exception thrown from inside an ordering delegate. That stays true, and the explicit check following each step still stops a cancelled run.

The log call now happens one method deeper. If LogStacktrace records the live call stack, which its name suggests, the entry will probably show one extra frame for the helper above ProcessItemsCore. The message itself is identical, so searching logs for the text keeps working. I accept the extra frame as the price of having one copy. Callers should notice nothing else: no constructor parameter changes name, order or default, which matters because the settings view model, for one, passes itemProperties and orderAfter by name.

Tests should pin down the failure paths rather than the happy one. A throwing OrderBefore and a throwing OrderAfter should each still produce a synced result, with the message naming the right stage, since swapping the two words is the easiest mistake to make here. Another case should build both kinds of arguments without a sync action and confirm that Sync is not null and updates the target collection. A last one should pass a custom sync action and check that it is used instead of the default.

@@ -163,18 +163,9 @@
             ct.ThrowIfCancellationRequested();
 
             // Execute ordering over input type if requested
-            try
-            {
-                // A failing input sort is logged and filtering continues with the snapshot in its
-                // current order.
-                Args.OrderBefore?.Invoke(watch);
-            }
-            catch
-            {
-                RunningLog.Instance
-                    .LogStacktrace(
-                        "WEIRD #3. The ordering operation (before) cannot succeed due to .Value being missing. Please check the code.");
-            }
+            // A failing input sort is logged and filtering continues with the snapshot in its
+            // current order.
+            InvokeOrdering(Args.OrderBefore, watch, "before");
 
             // Bindings are set on the sorted snapshot including items the filter later rejects.
             ct.ThrowIfCancellationRequested();
@@ -199,17 +190,8 @@
             ct.ThrowIfCancellationRequested();
 
             // Execute ordering over output type if requested
-            try
-            {
-                // A failing output sort is logged and the unsorted list is synced instead.
-                Args.OrderAfter?.Invoke(item);
-            }
-            catch
-            {
-                RunningLog.Instance
-                    .LogStacktrace(
-                        "WEIRD #3. The ordering operation (after) cannot succeed due to .Value being missing. Please check the code.");
-            }
+            // A failing output sort is logged and the list is synced as it stands.
+            InvokeOrdering(Args.OrderAfter, item, "after");
 
             // This is the last point where cancellation leaves Result.UI untouched.
             ct.ThrowIfCancellationRequested();
@@ -227,6 +209,24 @@
 
             // After refresh callback
             _onRefresh?.Invoke(this, Result.UI.ToList());
+        }
+
+        /// <summary>
+        ///     Runs an optional ordering step over the list.
+        ///     A failing step is logged and swallowed; the list keeps the order the step left it in.
+        /// </summary>
+        private static void InvokeOrdering<TItem>(Action<List<TItem>>? order, List<TItem> items, string stage)
+        {
+            try
+            {
+                order?.Invoke(items);
+            }
+            catch
+            {
+                RunningLog.Instance
+                    .LogStacktrace(
+                        $"WEIRD #3. The ordering operation ({stage}) cannot succeed due to .Value being missing. Please check the code.");
+            }
         }
 
         /// <summary>
@@ -316,10 +316,19 @@
                 InFiltering = inFiltering;
                 // Without a sync action the result is updated with SyncCollection from the
                 // filtered list.
-                Sync = sync ?? ((src, dst) => { dst.SyncCollection(src); });
+                Sync = sync ?? DefaultSync;
                 OrderAfter = orderAfter;
                 Selection = selection;
                 KeepSelection = keepSelection;
+            }
+
+            /// <summary>
+            ///     The sync action used when none is supplied.
+            ///     Shared with the single-type version of the arguments.
+            /// </summary>
+            internal static void DefaultSync(List<TOut> src, ObservableCollection<TOut> dst)
+            {
+                dst.SyncCollection(src);
             }
             
             /// <summary>
@@ -446,7 +455,7 @@
                 InFiltering = inFiltering;
                 // Without a sync action the result is updated with SyncCollection from the
                 // filtered list.
-                Sync = sync ?? ((src, dst) => { dst.SyncCollection(src); });
+                Sync = sync ?? FilteredObservableCollection<T, T>.CtorArgs.DefaultSync;
                 OrderAfter = orderAfter;
                 Selection = selection;
                 KeepSelection = keepSelection;
